The console host's parts repeat themselves in small ways that make them harder to keep in step. The two dialog services each reach into Program.Args by a bare index (0 and 1), so the meaning of each argument position is only implied by doc comments. The message service builds its "LEVEL: text" line twice. The example controller's show and hide overrides repeat the same set-flag-then-print body. I'd like each of these conventions stated once, with output, dialog answers and exceptions exactly as they are today, so the example stays easy to read and change.

The file is a set of MEF parts that let the support bundle and community pieces compose without a window. Three of its small classes repeat a pattern. FileDialogService returns new FileDialogResult(Program.Args[0]) and DialogService sets StringCaseID from Program.Args[1]. The positions 0 and 1 carry the whole command-line contract between Program and these services, but nothing names them. A reader learns that the first argument is the save path and the second is the case ID only from the summaries above each service. If the order ever changes, both literals have to be found and changed by hand.

ConsoleMessageService has the same shape twice: ShowWarning concatenates "WARNING: " with the message and ShowError concatenates "ERROR: ". The prefix format, a level word then a colon and a space, is written out in each method. ExampleSupportBundleController's ShowSupportBundle and HideSupportBundle are also mirror images. Each assigns FVisible and then writes a fixed line to the console. The only differences are the boolean and the text.

None of this is a bug, but it is exactly what a reader copying the example has to untangle. I want each convention in one place. For the arguments, I'll add a small internal static class holding two private constants for the positions and two read-only properties, SavePath and CaseID, that index Program.Args. The services then ask for the answer they need by name. I'm keeping it internal and static because it isn't a MEF part and shouldn't become an export. Making it an imported service would drag composition into something that is just a lookup.

Another option the code suggests is to give Program itself named accessors. Program lives elsewhere and I don't want to widen its surface for the sake of this file. Resolving the arguments once at composition time would also be wrong. Today the index is read when the dialog is shown, not when the part is created, and the header says only that Program must set Args before any dialog service is called. Properties that read on each access keep that timing exactly.

For the message service I'll add a private static Write(aLevel, aMessage) that prints aLevel + ": " + aMessage. ShowWarning and ShowError will pass "WARNING" and "ERROR". I'm not turning the levels into an enum. IMessageService only has these two methods, and an enum would add ceremony without removing anything. For the controller, a private SetVisible(aVisible, aMessage) will assign FVisible and then print, in that same order, and the two overrides will call it with true and "support bundle shown" or false and "support bundle closed". The FVisible summary still says it is set by ShowSupportBundle and HideSupportBundle. That stays true, since they are its only callers. IsSupportBundleVisible is untouched.

Concrete values should come out identical. ShowWarning("disk low") prints "WARNING: disk low" now and will print "WARNING: disk low" through Write. ShowError("x") prints "ERROR: x" either way. With Program.Args holding "bundle.zip" and "4711", ShowSaveFileDialog returns a FileDialogResult for "bundle.zip" before and after. ShowDialog sets StringCaseID to "4711", runs the OK command and returns WindowCloseResult as before. Program.Args is probably a string array taken from Main, which is what lets both properties be typed as string. That is the one assumption to confirm when compiling.

Edge cases are about missing arguments. If Args has only one element, Program.Args[1] throws IndexOutOfRangeException today when the case-ID dialog opens. After the change the same exception comes from inside the CaseID getter, still before StringCaseID is assigned and before OKCommand runs. So the view model is left exactly as untouched as before. If Args is null, both versions throw NullReferenceException at the same moment. The InvalidCastException for any view model other than the case-ID one also still happens first, because the cast stays ahead of the argument read.

Beyond the code, the file header sentence about Program.Args needs to say which position is which, so the top of the file and the new class agree. I'll rewrap that comment paragraph to mention the save path first and the case ID second, without changing what it says about Program setting Args in time or about the container. The summaries on FileDialogService and DialogService already describe the first argument and the case ID from the command line, so they stay correct.

A test should pin down the observable behaviour rather than the structure. Capture Console.Out and check that ShowWarning and ShowError still produce "WARNING: " and "ERROR: " lines. Check that showing and hiding the bundle prints the two fixed lines and flips IsSupportBundleVisible from false to true and back. With a two-element Args, check that the save dialog returns the first element and the case-ID dialog assigns the second. With a one-element Args, check that the case-ID dialog still throws IndexOutOfRangeException. No exported contract, constructor or public member changes, so the controller Program fetches as ExampleSupportBundleController composes as it did.

@@ -2,9 +2,10 @@
  * Supplies the MEF exports a console host needs so that the library's support bundle and community
  * parts can compose without a window. It provides message, file-dialog, dialog and shell services,
  * one view class for the three view contracts, and subclasses of the support bundle controller and
- * of the two view models. The dialog services answer from Program.Args, so Program must set it
- * before any of them is called. The view models import their view contracts, which ConsoleView
- * satisfies. The controller imports the CompositionContainer that Program registers in itself.
+ * of the two view models. The dialog services answer from Program.Args, the save path first and
+ * the case ID second, so Program must set it before any of them is called. The view models import
+ * their view contracts, which ConsoleView satisfies. The controller imports the CompositionContainer
+ * that Program registers in itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,23 @@
 
 namespace Torritix.Example
 {
+    /// <summary>
+    /// Names the positions in Program.Args that the dialog services answer from, so each position
+    /// is stated once. Each property reads Program.Args when it is asked, not before.
+    /// </summary>
+    internal static class CommandLineAnswers
+    {
+        private const int SavePathIndex = 0;
+
+        private const int CaseIDIndex = 1;
+
+        /// <summary>The path every save dialog answers with.</summary>
+        public static string SavePath { get { return Program.Args[SavePathIndex]; } }
+
+        /// <summary>The case ID the case-ID dialog answers with.</summary>
+        public static string CaseID { get { return Program.Args[CaseIDIndex]; } }
+    }
+
     // The caller's exports: UI services and views on the console, and the module's subclasses.
 
     [Export(typeof(IMessageService))]
@@ -28,9 +46,14 @@
         /// <summary>
         /// Messages go to standard output with a prefix: ShowWarning("x") prints "WARNING: x".
         /// </summary>
-        public void ShowWarning(string aMessage) { Console.WriteLine("WARNING: " + aMessage); }
+        public void ShowWarning(string aMessage) { Write("WARNING", aMessage); }
 
-        public void ShowError(string aMessage) { Console.WriteLine("ERROR: " + aMessage); }
+        public void ShowError(string aMessage) { Write("ERROR", aMessage); }
+
+        /// <summary>
+        /// Writes one line as the level, a colon and a space, then the message.
+        /// </summary>
+        private static void Write(string aLevel, string aMessage) { Console.WriteLine(aLevel + ": " + aMessage); }
     }
 
     /// <summary>Answers the save dialog with the path from the command line.</summary>
@@ -41,7 +64,7 @@
         /// Ignores the file type and returns the first command-line argument as the chosen path, so
         /// every save dialog answers with that one file.
         /// </summary>
-        public FileDialogResult ShowSaveFileDialog(FileType aFileType) { return new FileDialogResult(Program.Args[0]); }
+        public FileDialogResult ShowSaveFileDialog(FileType aFileType) { return new FileDialogResult(CommandLineAnswers.SavePath); }
     }
 
     /// <summary>Answers the case-ID dialog with the case ID from the command line.</summary>
@@ -59,7 +82,7 @@
             // The cast throws InvalidCastException for any view model other than the case-ID one,
             // so this service can only answer that dialog.
             SupportBundleCaseIDViewModel lCaseID = (SupportBundleCaseIDViewModel)aViewModel;
-            lCaseID.StringCaseID = Program.Args[1];
+            lCaseID.StringCaseID = CommandLineAnswers.CaseID;
             // Runs OK in place of a user's click; the answer returned is whatever
             // WindowCloseResult holds after that command.
             lCaseID.OpenCloseDataModel.OKCommand.Execute(null);
@@ -116,9 +139,14 @@
 
         protected override void HelpImproveProc() { }
 
-        protected override void ShowSupportBundle() { FVisible = true; Console.WriteLine("support bundle shown"); }
+        protected override void ShowSupportBundle() { SetVisible(true, "support bundle shown"); }
 
-        protected override void HideSupportBundle() { FVisible = false; Console.WriteLine("support bundle closed"); }
+        protected override void HideSupportBundle() { SetVisible(false, "support bundle closed"); }
+
+        /// <summary>
+        /// Records the visibility that IsSupportBundleVisible reports, then announces the change.
+        /// </summary>
+        private void SetVisible(bool aVisible, string aMessage) { FVisible = aVisible; Console.WriteLine(aMessage); }
 
         protected override bool IsSupportBundleVisible() { return FVisible; }
 
